A scene fits its camera to the screen only once, at construction, and IsDistorted keeps its first answer forever. After a rotation or window resize, world units no longer match screen pixels, the view is off-centre and the distortion check can be wrong. Let a scene opt in to keeping its size, camera and distortion check in step with the screen. Scenes that don't opt in must behave as today.

The camera setup takes its orthographic size from height * 0.5f and centres itself on half the screen size, so that the visible area runs from 0 to width and from 0 to height. That holds only while the screen keeps the size it had when the setup ran. Update compares the sort stamp and never looks at the screen dimensions. IsDistorted has the same limit: the first read sets distortionChecked, and from then on the stored value is returned.

Take a 640 by 960 screen that turns to 960 by 640. Today the orthographic size is 480 and stays 480, so 960 world units are squeezed into 640 pixels of height, or 1.5 units per pixel. IsDistorted, if read before the turn, has computed 640/960, matched 0.6666666666666666 and stored false; it still says false afterwards, although the ratio is now 1.5. With the option on, the next Update sets width to 960 and height to 640, the orthographic size becomes 320, the centre moves to half of the new size, and the next read of IsDistorted gives true.

I make this a per-scene property, FollowScreenSize, that is false by default. Refitting unconditionally would be shorter, but some screens probably lay themselves out once from the starting size, and moving the camera under them would change what they show. For the fitting itself I split the sizing and centring part of initCamera into fitCamera, so construction and refit share the same arithmetic. The projection mode, background colour and clipping planes don't depend on the screen and stay in initCamera, which calls fitCamera as its last step. Everything in the second half then runs again on each refit, but only when the size has really changed.

To detect a change I store the screen width and height at each fit in two integers of their own instead of comparing against width and height. Those two are inherited display properties, and other display code probably has its own reasons to touch them; a comparison against them could then trigger a refit on every frame. Because the stored pair is written whether or not the option is on, switching the option on after a resize also works: the next Update sees the difference and catches up. Turning it off later leaves the last fit in place. The check comes first in Update, ahead of the sort, so the rest of that frame already works with the new size. Elements already placed on the scene are not moved; repositioning them remains the job of the code that placed them.

The comment in IsDistorted saying that later resolution changes are not seen has to be qualified, since a refit now drops the cached answer. A test should pin down that with the option off, a size change alters neither the orthographic size nor a cached IsDistorted; that with it on, one Update after the turn above gives 320 and true; that a change in height alone is enough to refit; and that further updates at an unchanged size do not refit again.

@@ -140,11 +140,22 @@
 				}
 				// Exact double comparison: any width/height ratio other than 0.6666666666666666
 				// counts as distorted. The result is cached on first read, so later resolution
-				// changes are not seen.
+				// changes are seen only when FollowScreenSize drops the cached value.
 				isDistorted = !((Convert.ToDouble(Screen.width)/Convert.ToDouble(Screen.height))==0.6666666666666666);
 				distortionChecked = true;
 				return isDistorted;
 			}
+		}
+		
+		private bool followScreenSize				= false;
+		
+		/// <summary>
+		/// When true, Update refits the scene size and the camera after a change of the screen
+		/// size, and IsDistorted is computed again. When false, the default, the last fit is kept.
+		/// </summary>
+		public bool FollowScreenSize {
+			get { return followScreenSize; }
+			set { followScreenSize = value; }
 		}
 		
 		//-------------------------------
@@ -353,6 +364,20 @@
 			camera.backgroundColor = Color.black;
 			camera.near = -100000;
 			camera.far = 10;
+			fitCamera();
+		}
+		
+		// Screen size at the last fit, compared with the current one in Update.
+		private int fittedScreenWidth;
+		private int fittedScreenHeight;
+		
+		/// <summary>
+		/// Sizes and centers the camera from width and height, which must be up to date.
+		/// </summary>
+		private void fitCamera() {
+			fittedScreenWidth = Screen.width;
+			fittedScreenHeight = Screen.height;
+			
 			// Half the screen height, so one world unit maps to one screen pixel.
 			camera.orthographicSize = height * 0.5f;
 			
@@ -458,6 +483,12 @@
 		/// Fait le Z sorting dans l'arbre d'affichage (si necessaire).
 		/// </summary>
 		public void Update() {
+			if(followScreenSize && (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight)) {
+				width = Screen.width;
+				height = Screen.height;
+				distortionChecked = false;
+				fitCamera();
+			}
 			// Sorts once per stamp change, then clears the static flag and marks the interactive
 			// manager dirty.
 			if(sortedStamp != dirtyStamp) {
